Holding the charge key at full ki powers the fighter up and plays the transform animation, but charging carries on in the very next frame. If ki is still full at the new level, the next power-up can fire a frame later, so levels can chain almost instantly. The transform pose can also be cut short by letting go of the key. Each power-up should play out as a short, uninterruptible transform beat, with ki charging paused. After that the fighter returns to the charging pose and carries on from the new level.

Today `ExcuseState` does two things. It counts down a 0.2 second wind-up, then switches on the charge aura and plays "buff_power_0_0_3". From then on it calls `ChargeKi` every frame until `isMaxKi` is set. `ChargeKi` raises `_parent.KI` by `chargeKiSpd * Time.deltaTime` and clamps it to `maxKI`. Once ki is full and the fighter is not at the top level, it calls `_parent.PowerUpLevel()`, shakes the camera, plays "Tranform_2_2" and swaps the auras, all in one frame. Nothing records that a transformation has just happened.

That missing record causes two problems. First, `isActiveCharge` stays true, so `ChargeKi` runs again on the very next frame. `PowerUpLevel` probably moves `currentPowerData` to the next level, but it probably leaves `_parent.KI` alone. If the new `maxKI` is no higher than the ki already held, the test `_parent.KI < maxKI` fails again at once and another power-up fires.

Take a concrete case. At 60 frames a second, `Time.deltaTime` is about 0.0167. Say ki hits the cap on frame N. Under the present lines the fighter powers up on frame N, and possibly again on frame N+1, each time restarting "Tranform_2_2" and the transform aura. Even when the new level does have a higher cap, charging resumes on frame N+1 while the transform animation is still playing.

The second problem is in `CheckNextState`. It only looks at `inputCtr.charge`, so releasing the key one frame after a power-up sends the fighter to `idleState`. `ExitState` then tears down both auras in the middle of the transformation.

What I want is a real transform phase. When a power-up happens, the state enters a timed hold and keeps the transform pose. During the hold ki does not charge, and releasing the key does not leave the state. When the hold runs out, the transform aura is hidden and the fighter goes back to "buff_power_0_0_3" with the new level's aura already showing. Charging then continues. If ki is still full and more levels remain, the next power-up comes after another full hold rather than one frame later.

I keep this inside the same state, using a bool `isTransforming` and a countdown `transformTime`, rather than adding a separate transform state to `PlayerControl`. The state already owns both auras and the charge animation. A new state would need new wiring on the player side, and this change is scoped to this class. The existing `waitTime` wind-up shows the pattern the file already uses for timed phases: a float counted down by `Time.deltaTime` inside `ExcuseState`. I follow that pattern. The hold length is a named constant, `TransformDuration` at 0.8 seconds, so it can be tuned in one place.

Structurally, the power-up half of `ChargeKi` moves into a `BeginTransform` helper. It sets the flag and timer and then does exactly what happens today: `PowerUpLevel`, shake, "Tranform_2_2", and the three aura calls in the same order. A `FinishTransform` helper clears the flag, hides the transform aura and replays the charge animation. `ExcuseState` checks `isTransforming` first, inside the `!isMaxKi` branch. It counts the timer down, finishes the transform when the timer reaches zero or below, and returns so that neither the wind-up nor `ChargeKi` runs during the hold.

Under the new lines, the same example goes like this. Ki caps on frame N, the power-up fires, and `transformTime` becomes 0.8. For about 48 frames ki does not move and no second power-up can happen. On the frame the timer drops to zero or below, the charge pose returns. `ChargeKi` first runs again on the frame after that.

Several edge cases need care. `EnterState` must reset `isTransforming` and `transformTime` along with the existing flags, so a re-entered state never starts mid-hold. `ExitState` also clears the flag. The state can still be left from outside, for example if something else calls `ChangeState`, and the existing aura teardown there already removes both auras, so leaving mid-hold stays clean. `CheckNextState` gains `&& !isTransforming`, which means releasing the key during the hold simply lets the hold finish and then exits on the following check. The maximum-level case needs no extra code. After the final power-up, `FinishTransform` hides the transform aura, and the next `ChargeKi` finds ki full with `isMaxPowerLevel` true. It then sets `isMaxKi` and plays "idle_2_8", exactly as it does now. The early check in `EnterState` for a fighter who is already maxed is untouched.

Callers are not affected. `PlayerControl` only constructs the state with `new PlayerChargeEnergyState(this)` and keeps it in `chargeEnergyState`, and neither the constructor nor any public member changes. One visible behaviour change is intended: releasing the charge key no longer cancels a power-up already in progress. The class summary is updated to say so, and the comment on `ChargeKi` remains true because it still describes when a power-up happens.

A test should hold the charge input with ki at the cap below the top level. It should assert that `PowerUpLevel` is called once and not again until `TransformDuration` has elapsed, and that `_parent.KI` does not change during the hold. A second case should drop the charge input during the hold and assert that the state change to `idleState` happens only after the hold ends. A third should re-enter the state after an external exit during a hold and check that charging starts with the normal 0.2 second wind-up, not in the transform phase.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Charges ki with an aura while the charge key is held, powering up at full ki below the top
-/// level. At full ki and max power level it only plays an idle pose.
+/// level. Each power-up holds the transform pose for a moment, during which ki does not charge
+/// and releasing the key does not cancel it. At full ki and max power level it only plays an
+/// idle pose.
 /// </summary>
 public class PlayerChargeEnergyState : BasicState
 {
@@ -10,6 +12,11 @@
     private bool isActiveCharge;
     private float waitTime;
     private bool isMaxKi;
+    private bool isTransforming;
+    private float transformTime;
+
+    // How long the transform pose holds after a power-up before charging resumes.
+    private const float TransformDuration = 0.8f;
 
     public PlayerChargeEnergyState(PlayerControl fighter)
     {
@@ -21,6 +28,15 @@
     {
         if (!isMaxKi)
         {
+            if (isTransforming)
+            {
+                transformTime -= Time.deltaTime;
+                if (transformTime <= 0)
+                {
+                    FinishTransform();
+                }
+                return;
+            }
             if (!isActiveCharge && waitTime < 0)
             {
                 isActiveCharge = true;
@@ -55,6 +71,16 @@
             _parent.animator.Play("idle_2_8");
             return;
         }
+        BeginTransform();
+    }
+
+    /// <summary>
+    /// Powers up one level and holds the transform pose; ki charging pauses until it ends.
+    /// </summary>
+    void BeginTransform()
+    {
+        isTransforming = true;
+        transformTime = TransformDuration;
         _parent.PowerUpLevel();
         SingletonMono<CameraFxHandle>.I.ShakeNormal();
         _parent.animator.Play("Tranform_2_2");
@@ -63,10 +89,23 @@
         _parent.effectSpam.ShowAura(true, _parent.moveHandler.isGrounded, _parent.currentPowerData.kiColor);
     }
 
+    /// <summary>
+    /// Ends the transform pose and goes back to the charging pose with the new level's aura.
+    /// </summary>
+    void FinishTransform()
+    {
+        isTransforming = false;
+        transformTime = 0;
+        _parent.effectSpam.ShowAuraTranform(false, Color.white);
+        _parent.animator.Play("buff_power_0_0_3");
+    }
+
     public override void EnterState()
     {
         isMaxKi = false;
         isActiveCharge = false;
+        isTransforming = false;
+        transformTime = 0;
         // A short wind-up before the aura shows.
         waitTime = 0.2f;
         _parent.moveHandler.velocity = Vector2.zero;
@@ -80,7 +119,8 @@
 
     public override void CheckNextState()
     {
-        if (!_parent.inputCtr.charge)
+        // A power-up in progress plays out even if the key is released.
+        if (!_parent.inputCtr.charge && !isTransforming)
         {
             _parent.ChangeState(_parent.idleState);
         }
@@ -88,6 +128,7 @@
 
     public override void ExitState()
     {
+        isTransforming = false;
         // Both aura calls are reversed here so no aura outlives the state.
         _parent.effectSpam.ShowAuraTranform(false, Color.white);
         _parent.effectSpam.ShowAura(false, true, Color.white);
